Reading a HitData200 from XML into an object that already holds data leaves a mix of old and new contents. If the source has no group element, all earlier measurements survive. If it has no extension data, the earlier bytes stay. An EINMeas read from a shorter point list keeps old points behind its end marker. A later encode can then write values that were never in the XML. After an XML decode, the object should hold only what the source node supplied, with everything else as in a newly constructed object. A null source node should still change nothing.

The XML Decode of HitData200 treats its target as something to write on top of, never as something to replace. Its own comments say so: without a group element no measurement is touched, and empty or whitespace-only text leaves extensiondata unchanged. That is harmless on a newly constructed object, where untouched means empty. It is wrong as soon as the object already carries data, because untouched then means left over from something else, and nothing tells the reader of the object which values came from which source.

EINMeas has the same weakness one level down. Its XML Decode fills EINCrv from index 0 and then sets Freq to INT16NULL on the slot after the last decoded point. The comment there admits that the slots beyond it keep their old values. The marker only helps a consumer that stops at it. The binary side deals in the whole fixed array, so old points behind the marker would go out with the new ones.

A concrete case for the curve: suppose it has at least five slots, and slots 0 to 4 hold points from earlier contents. Decoding a node with two EINPOINT elements today fills slots 0 and 1 and overwrites only Freq in slot 2, while slots 3 and 4 remain exactly as they were. If each slot is replaced with a new TFreqMeasPoint before the loop, slots 0 and 1 hold the decoded points, slot 2 is a new point with Freq set to INT16NULL, and slots 3 and 4 are new points with nothing inherited.

For the outer object, take one whose extensiondata holds 40 bytes and decode a node with neither a group element nor an extension element. At present the 40 bytes and every measurement are still there afterwards, so the call has no visible effect although the source is empty. With a reset first, extensiondata is null and every array holds newly constructed records. If the node does carry extension text, the bytes are assigned after the reset, so that path ends with the same value as today.

The natural source of the empty state is the constructor, which already allocates each array and populates it. I move that body into a private Reset method, have the constructor call it, and call it again at the start of the XML Decode. The alternative is to clear only the slots left over after each group's loop, but that repeats the same tail for every array and still trusts each record type to overwrite all its fields when a child element is absent. Starting from new records needs no such trust. Reset also sets extensiondata to null, since that field belongs to the same contents.

I still want EINMeas to clear its own curve, even though a HitData200 decode will hand it a new record anyway. It is a public type with its own Decode, and its handling of leftover slots should not depend on who owns it. I replace the points before the loop and not just after it, so that the slots being decoded start clean too. The end marker stays as it is: only the first free slot gets it, which keeps the result for a new object the same as now.

The order in the outer Decode matters. The null check on srcnode has to come before the reset, so that a null node remains a call that changes nothing. Hit.cs constructs a HitData200 and calls this Decode before encoding to the binary writer; on a new object the reset only rebuilds what the constructor has just built, so that conversion gives the same output. The one thing a holder of an array reference could notice is that the arrays themselves are replaced, so anyone reusing an object should read the fields again after decoding.

Tests should decode twice into one object: first a full source, then one with no group and no extension element, expecting the state of a new HitData200. Another should decode a shorter curve over a longer one and check the slots behind the marker. A null node should leave a filled object intact, and text that is not valid base64 should still throw a FormatException. In that last case the old contents are already gone, which I accept, because a failed decode leaves nothing worth relying on.

@@ -132,10 +132,15 @@
 			XmlNodeList nl = n.SelectNodes(Noah.EINPOINT, nsmgr);
 			if (nl != null) {
 				int i = 0;
+				// Every slot starts as a new point, because the binary Encode writes all of them
+				// and would otherwise write points left over from earlier contents.
+				for (var j = 0; j < EINCrv.Length; j++) {
+					EINCrv[j] = new TFreqMeasPoint();
+				}
 				foreach (XmlNode nc in nl) { EINCrv[i++].Decode(nc, nsmgr); }
 				// Marks the slot after the last decoded point as the end marker so that the XML
-				// Encode stops there; slots beyond it keep their old values. When every slot is
-				// filled, no marker is set and Encode stops at the end of the array.
+				// Encode stops there; slots beyond it stay as newly constructed. When every slot
+				// is filled, no marker is set and Encode stops at the end of the array.
 				if (i < EINCrv.Length) { EINCrv[i].Freq = Definitions.INT16NULL; }
 			}
 			EINRMS = NoahXmlReader.getShortElement(n, Noah.EINRMS, nsmgr, Definitions.INT16NULL, 10);
@@ -167,6 +172,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public HitData200()
 		{
+			Reset();
+		}
+
+		/// <summary>
+		/// Discards all contents: every array is replaced by one holding newly constructed records
+		/// and extensiondata becomes null. Used by the constructor and by the XML Decode, which
+		/// fills only the slots that have a matching element.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void Reset() {
+			this.extensiondata = null;
 			// Each array is allocated and then fully populated below, because the Decode and
 			// Encode loops call into every element without checking for null.
 			this.SPL90 = new TFreqMeas[Definitions.NOOFTRANSDUCERS];
@@ -387,8 +403,12 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void Decode(XmlNode srcnode, XmlNamespaceManager nsmgr) {
 			if (srcnode == null) { return; }
-			// Without a group element no measurement is touched, but extension data is still read
-			// below.
+			// Earlier contents are dropped first, so that anything the source node does not supply
+			// is the same as in a new object. A null node has already returned above and changes
+			// nothing.
+			Reset();
+			// Without a group element every measurement stays as Reset left it, but extension data
+			// is still read below.
 			XmlNode n = srcnode.SelectSingleNode(Noah.RHEVENT_HITGROUP, nsmgr);
 			if (n != null) {
 				XmlNodeList nl = n.SelectNodes(Noah.RHEVENT_SPL90, nsmgr);
@@ -442,8 +462,9 @@
 					foreach (XmlNode nc in nl) { InductionCoil[i++].Decode(nc, nsmgr); }
 				}
 			}
-			// Empty or whitespace-only text leaves extensiondata unchanged. Text that is not valid
-			// base64 makes Convert.FromBase64String throw a FormatException.
+			// A missing element, or one with empty or whitespace-only text, leaves extensiondata
+			// null, so that a re-encode adds no trailing bytes. Text that is not valid base64 makes
+			// Convert.FromBase64String throw a FormatException.
 			XmlNode nb = srcnode.SelectSingleNode(Noah.EXTENSIONDATA, nsmgr);
 			if (nb != null) {
 				string base64txt = nb.InnerText;
